In the temporary Kostenträger dialog, a typed Bedruckungsname is lost as soon as the user picks another Abrechnungsbereich: the box is emptied, or filled with the stored name. Typed names should survive. A name typed for a stored temporary Abrechnungsbereich should return when it is selected again, including by a click in the list. A name typed where nothing is stored should stay for every such Abrechnungsbereich. Emptying the box and switching should bring the stored name back. Non-temporary names stay locked. Loading a second record must not leave names or locks from the first.

The loss comes from the end of `_cbAbrechnungsbereich_SelectedIndexChanged`. The handler assigns the result of `GetKassennameBedruckungByAbrechCode` to `_tbKassenbedruckungsname.Text` without looking at what the box holds. That method knows only the names of a loaded record and returns an empty string when it finds no match. So every change of the Abrechnungsbereich overwrites the box, whether or not the user has typed something into it.

The simplest case is a new record. The user types "Kasse Nord" and then chooses code "05". Nothing has been loaded, so `_listKasseBedruckung` has no items, the lookup returns an empty string, and the typed name disappears. With the new handler, `RememberBedruckungsname` first puts "Kasse Nord" into `_FreeBedruckungsname`. `ShowBedruckungsname` then finds no loaded entry for "05" and writes "Kasse Nord" back.

The second case is a loaded record with a temporary "05" stored as "Kasse Nord". The user changes the name to "Kasse Nord Kiel", looks at "09", which has no entry, and returns to "05". At present the box shows an empty text for "09" and then "Kasse Nord" again. With the new code, "09" still gives an empty text if no free name was typed, but "05" gives "Kasse Nord Kiel", because the text is kept on the entry that the box was showing.

I keep two kinds of memory because there are two situations. A name typed for a stored temporary Abrechnungsbereich belongs to that code and must not appear under another one. A name typed where nothing is stored belongs to the record being entered, so it should stay while the user is still deciding on the code. One remembered string for everything would mix the two, and one string per code would empty the box again at the first selection, which is the case that hurts most.

To hang a typed name on an entry I need an entry. Today the loaded data lives in formatted text: `_listKasseBedruckung` holds strings such as "07 = Kasse Nord", and the lookup compares the first two characters and reads from index 5. The non-temporary codes are collected separately in `_AbrechnungsbereichNotTemp` as a string like "01,05,". I could add a third structure beside these, but then three places would have to agree. A small private class, `LoadedAbrechnungsbereich`, with code, stored name, lock flag and typed name replaces both string formats as the source of the lookup.

I considered capturing the name in the TextChanged event of the box. That event also fires when the dialog itself assigns the text, so it would need a flag to tell typing from assignment. Capturing once, just before the box gets a new owner, needs no such flag. `_ShownBereich` records which entry owns the current text, and null means that the text is the free name.

A locked box must never be captured, because its content is the stored name and not user input. `RememberBedruckungsname` therefore returns at once when the box is read-only. The rule for locking keeps its meaning: no selected text locks the box, and so does any loaded non-temporary entry with the selected code. I test all entries with `Any` and not only the entry that is displayed, because the present `Contains` check also locks when any entry with that code is non-temporary.

Users need a way back to the stored name. If the text is blank or only whitespace when the selection changes, the entry's `EnteredName` becomes null and `Bedruckungsname` falls back to `StoredName`. In the example above, emptying "Kasse Nord Kiel", switching to "09" and returning to "05" shows "Kasse Nord". The free name has no stored counterpart, so an emptied free name simply stays empty.

Loading needs care, because `ClearListBoxes` empties three list boxes but neither `_listKasseBedruckung` nor `_AbrechnungsbereichNotTemp`. If a load runs twice in one dialog, the old entries stay in front. Suppose the first record has a non-temporary "05" named "Kasse Nord" and the second a temporary "05" named "Kasse Ost". The lookup then returns "Kasse Nord", since it takes the first match, and "05," in the string still locks the box. This probably happens rarely, but remembered names would make such leftovers worse, so the reset belongs to this work.

`ResetLoadedBereiche` first captures the current text, then drops the entries, and finally puts the free name back into an editable box. That last step matters. Otherwise the box would still hold the old record's name while `_ShownBereich` is null, and the next selection would store that name as if the user had typed it freely. A name typed before a record is loaded remains available for Abrechnungsbereiche that the record does not contain.

At the end of the load, the present code assigns the first entry's name and lock directly and then selects its code. Keeping that direct assignment would break the ownership rule, because the handler would take the assigned text for a typed free name. So the code is selected first and `ShowBedruckungsname` runs afterwards. The explicit call is needed because assigning the index that is already selected raises no event; if the event did fire, showing the same entry again gives the same result. A record without any Abrechnungsbereich skips this block and leaves the free name in the box.

The click in `_listAbrechnungsbereicheAlt` has the same flaw, since it assigns the stored name before it selects the code. It now only selects the code and leaves the name to the combo box handler. One result differs visibly: clicking the entry whose code is already selected no longer replaces typed text with the stored name. I think that is right, because the click changes nothing and should not cost the user any input. The list now holds the entries themselves, and their `ToString` returns the same "code = text" form as before, so the rows should look unchanged as long as the control has no display member set, which still has to be checked.

`_listKasseBedruckung` is still filled with the same strings. It may be on screen, and removing its content would be a separate decision. It is now also emptied before each load, so its rows match the current record. The lookup no longer reads it, so its format no longer carries any logic. The constructor signature stays as it is; `KTService` and the search results control both create the dialog with a validation result and need no change.

A test should pin down the free name surviving the first selection, the typed name returning for a temporary entry, and that same name not leaking to another code. It should also cover the blank text that brings back the stored name, a non-temporary entry that stays locked with its stored name, and a click on the already selected list entry. The last case is two loads in a row with the same code but different names and lock states, where only the second record's values may appear.

@@ -4,11 +4,13 @@
  * boxes from services and applies the VKNR and IK already held in the passed KTValidationResult.
  * When that result carries a Stammsatz id, it also loads the stored record and switches to update
  * mode. While the user types, label colours flag empty must fields, and a complete five-digit VKNR
- * either loads an existing record or has its first two digits checked online. On OK the must
+ * either loads an existing record or has its first two digits checked online. A Bedruckungsname
+ * typed by the user survives a change of the Abrechnungsbereich. On OK the must
  * fields are validated, the record is inserted or updated, and the entered values are written back
  * into the same KTValidationResult object the caller holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,47 @@
     public partial class TemporaryKTDialog : DialogBase
     {
         /// <summary>
+        /// One Abrechnungsbereich of a loaded record, together with the Bedruckungsname the user
+        /// typed for it.
+        /// </summary>
+        private sealed class LoadedAbrechnungsbereich
+        {
+            private readonly string _displayText;
+
+            public LoadedAbrechnungsbereich(string code, string displayText, string storedName, bool isFixed)
+            {
+                Code = code;
+                _displayText = displayText;
+                StoredName = storedName;
+                IsFixed = isFixed;
+            }
+
+            public string Code { get; private set; }
+            public string StoredName { get; private set; }
+            /// <summary>
+            /// True for a non-temporary Abrechnungsbereich, whose printed name must not be edited.
+            /// </summary>
+            public bool IsFixed { get; private set; }
+            /// <summary>
+            /// Name typed by the user, or null as long as the stored name applies.
+            /// </summary>
+            public string EnteredName { get; set; }
+
+            public string Bedruckungsname
+            {
+                get { return EnteredName ?? StoredName; }
+            }
+
+            /// <summary>
+            /// Supplies the row text of the list box, e.g. "07 = Primärabrechnung".
+            /// </summary>
+            public override string ToString()
+            {
+                return _displayText;
+            }
+        }
+
+        /// <summary>
         /// First control that failed validation in the current ErrorInMustFields run; FocusControl
         /// focuses it and resets it to null.
         /// </summary>
@@ -51,10 +94,18 @@
 
 
         /// <summary>
-        /// Comma-separated codes of the loaded record's non-temporary Abrechnungsbereiche, e.g.
-        /// "01,05,"; a selected code found here makes the Bedruckungsname box read-only.
-        /// </summary>
-        private string _AbrechnungsbereichNotTemp = "";
+        /// Abrechnungsbereiche of the record loaded last; empty while no record is loaded.
+        /// </summary>
+        private readonly List<LoadedAbrechnungsbereich> _LoadedBereiche = new List<LoadedAbrechnungsbereich>();
+        /// <summary>
+        /// Entry whose name the Bedruckungsname box shows; null while the box holds the free name.
+        /// </summary>
+        private LoadedAbrechnungsbereich _ShownBereich;
+        /// <summary>
+        /// Bedruckungsname typed while no loaded entry was shown; it is used for every
+        /// Abrechnungsbereich without a stored name.
+        /// </summary>
+        private string _FreeBedruckungsname = "";
         private string _GebuerenordnungNotTemp = "";
 
         /// <summary>
@@ -153,6 +204,8 @@
             _listIk.Items.Clear();
             _listOrtsuchname.Items.Clear();
             _listAbrechnungsbereicheAlt.Items.Clear();
+            _listKasseBedruckung.Items.Clear();
+            ResetLoadedBereiche();
         }
 
         /// <summary>
@@ -202,36 +255,26 @@
                 }
                 for (int i = 0; i <= kostentraeger.AbrechnungsbereichKT.Count - 1; i++)
                 {
-                    // Both lists use the entry format "code = text", e.g. "07 = Kasse Nord";
-                    // GetKassennameBedruckungByAbrechCode relies on that layout.
-                    _listAbrechnungsbereicheAlt.Items.Add(
+                    // Both lists show "code = text", e.g. "07 = Kasse Nord"; the logic uses the
+                    // entry object and never reads that text back.
+                    var bereich = new LoadedAbrechnungsbereich(
+                        kostentraeger.AbrechnungsbereichKT[i].AbrechnungsbereichCode,
                         kostentraeger.AbrechnungsbereichKT[i].AbrechnungsbereichCode + " = " +
-                        kostentraeger.AbrechnungsbereichKT[i].AbrechnungsbereichDefinition);
-                    _listKasseBedruckung.Items.Add(kostentraeger.AbrechnungsbereichKT[i].AbrechnungsbereichCode + " = " +
-                                                kostentraeger.AbrechnungsbereichKT[i].KassennameBedruckung);
-                    if (kostentraeger.AbrechnungsbereichKT[i].Temporaer == false)
-                    {
-                        // Appends e.g. "05," so the combo box handler can test a code with
-                        // Contains.
-                        _AbrechnungsbereichNotTemp = _AbrechnungsbereichNotTemp + kostentraeger.AbrechnungsbereichKT[i].AbrechnungsbereichCode + ",";
-                    }
+                        kostentraeger.AbrechnungsbereichKT[i].AbrechnungsbereichDefinition,
+                        kostentraeger.AbrechnungsbereichKT[i].KassennameBedruckung,
+                        kostentraeger.AbrechnungsbereichKT[i].Temporaer == false);
+                    _LoadedBereiche.Add(bereich);
+                    _listAbrechnungsbereicheAlt.Items.Add(bereich);
+                    _listKasseBedruckung.Items.Add(bereich.Code + " = " + bereich.StoredName);
                     
                 }
                 if (kostentraeger.AbrechnungsbereichKT.Count > 0)
                 {
-                    // The first Abrechnungsbereich supplies the initial Bedruckungsname and combo
-                    // box selection.
-                    _tbKassenbedruckungsname.Text = kostentraeger.AbrechnungsbereichKT[0].KassennameBedruckung;
-                    // Check if the KTAB is not temporäry -> ReadOnly of Bedruckungsname
-                    if (kostentraeger.AbrechnungsbereichKT[0].Temporaer == false)
-                    {
-                        // A stored non-temporary Abrechnungsbereich keeps its printed name fixed.
-                        _tbKassenbedruckungsname.ReadOnly = true;
-                    }
-
-                    // This raises the combo box SelectedIndexChanged handler, which reapplies the
-                    // read-only rule and the name for the selected code.
-                    SetComboBoxValue(_cbAbrechnungsbereich, kostentraeger.AbrechnungsbereichKT[0].AbrechnungsbereichCode);
+                    // The first Abrechnungsbereich supplies the initial combo box selection.
+                    SetComboBoxValue(_cbAbrechnungsbereich, _LoadedBereiche[0].Code);
+                    // No SelectedIndexChanged is raised when that code was selected already, so
+                    // the name and the read-only state are applied here in any case.
+                    ShowBedruckungsname();
                 }
                 // A code not found in the combo box falls back to its last option, see
                 // SetComboBoxValue.
@@ -253,31 +296,56 @@
         }
 
         /// <summary>
-        /// Gets the Kassenname bedruckung by abrech code.
-        /// </summary>
-        /// <param name="AbrechCode">The abrech code.</param>
-        /// <returns></returns>
-        private string GetKassennameBedruckungByAbrechCode(string AbrechCode)
-        {
-            // Looks up the printed Kassenname for a two-character code in the "code = name"
-            // entries filled by GetTempKTStamsatzByID. It returns empty when the list is empty,
-            // the code is empty or no entry matches.
-            if (_listKasseBedruckung.Items.Count == 0)
-                return string.Empty;
-            if (string.IsNullOrEmpty(AbrechCode))
-                return string.Empty;
-            for (int i = 0; i <= _listKasseBedruckung.Items.Count - 1; i++)
-            {
-                // The code is compared with the entry's first two characters; e.g. "07 = Kasse
-                // Nord" matches "07" and returns "Kasse Nord".
-                if (_listKasseBedruckung.Items[i].ToString().Substring(0, 2) == AbrechCode)
-                {
-                    // Index 5 skips the two code characters and the three-character " = "
-                    // separator.
-                    return _listKasseBedruckung.Items[i].ToString().Substring(5);
-                }
-            }
-            return string.Empty;
+        /// Keeps the text of the Bedruckungsname box for the entry it belongs to.
+        /// </summary>
+        private void RememberBedruckungsname()
+        {
+            // A locked box holds a stored name and no user input.
+            if (_tbKassenbedruckungsname.ReadOnly)
+                return;
+
+            string name = _tbKassenbedruckungsname.Text;
+            if (_ShownBereich == null)
+            {
+                _FreeBedruckungsname = name;
+            }
+            else
+            {
+                // An emptied box gives up the typed name, so the stored one applies again.
+                _ShownBereich.EnteredName = string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Bedruckungsname for the selected Abrechnungsbereich and locks or unlocks the
+        /// box.
+        /// </summary>
+        private void ShowBedruckungsname()
+        {
+            // The first two characters of the item text are taken as the code; an empty or
+            // one-character text gives an empty code.
+            string currentAbrechText = _cbAbrechnungsbereich.SelectedItem != null ? ((ComboBoxItem)_cbAbrechnungsbereich.SelectedItem).Text : string.Empty;
+            string currentAbrechCode = string.IsNullOrEmpty(currentAbrechText) || currentAbrechText.Length < 2 ? string.Empty : currentAbrechText.Substring(0, 2);
+
+            _ShownBereich = _LoadedBereiche.FirstOrDefault(b => b.Code == currentAbrechCode);
+            // No selection, or a code loaded as non-temporary, locks the Bedruckungsname.
+            _tbKassenbedruckungsname.ReadOnly = string.IsNullOrEmpty(currentAbrechText) ||
+                                                _LoadedBereiche.Any(b => b.IsFixed && b.Code == currentAbrechCode);
+            _tbKassenbedruckungsname.Text = _ShownBereich != null ? _ShownBereich.Bedruckungsname : _FreeBedruckungsname;
+        }
+
+        /// <summary>
+        /// Drops the entries of the previously loaded record; only the free name is kept.
+        /// </summary>
+        private void ResetLoadedBereiche()
+        {
+            RememberBedruckungsname();
+            _LoadedBereiche.Clear();
+            _ShownBereich = null;
+            // Without an entry the box must hold the free name; a name left over from the old
+            // record would be remembered as typed by the user.
+            _tbKassenbedruckungsname.ReadOnly = false;
+            _tbKassenbedruckungsname.Text = _FreeBedruckungsname;
         }
 
         /// <summary>
@@ -761,27 +829,12 @@
 
         private void _cbAbrechnungsbereich_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The first two characters of the item text are taken as the code; an empty or
-            // one-character text gives an empty code.
-            string currentAbrechCode = _cbAbrechnungsbereich.SelectedItem != null ? ((ComboBoxItem)_cbAbrechnungsbereich.SelectedItem).Text : string.Empty;
-            string currentAbrechValue = string.IsNullOrEmpty(currentAbrechCode) || currentAbrechCode.Length < 2 ? string.Empty : currentAbrechCode.Substring(0, 2);
-            
-            // No selection, or a code listed as non-temporary, locks the Bedruckungsname; e.g.
-            // code "05" with "01,05," locks it.
-            if (string.IsNullOrEmpty(currentAbrechCode) || (!string.IsNullOrEmpty(currentAbrechValue) && _AbrechnungsbereichNotTemp.Contains(currentAbrechValue)))
-                {
-                    _tbKassenbedruckungsname.ReadOnly = true;
-
-                }
-                else
-                {
-                    _tbKassenbedruckungsname.ReadOnly = false;
-                }
+            // The box still holds the name of the previous selection, so it is kept before the
+            // name of the new selection replaces it.
+            RememberBedruckungsname();
+            ShowBedruckungsname();
 
             CheckControlForLabelColor(_cbAbrechnungsbereich, _lblAbrechnungsbereich);
-            // The name comes from the loaded record's entries, so a code not found there, or no
-            // loaded record, clears the box.
-            _tbKassenbedruckungsname.Text = GetKassennameBedruckungByAbrechCode(currentAbrechValue);
             if (_listAbrechnungsbereicheAlt.SelectedItems.Count > 0)
             {
                 // Clearing the list selection re-raises the list handler, which returns at once
@@ -794,11 +847,11 @@
         {
             // Also the path taken when the combo box handler clears this list's selection.
             if (_listAbrechnungsbereicheAlt.SelectedItems.Count == 0) return;
-            // The name is set from the entry's code, then selecting the combo box raises its
-            // handler, which applies the read-only rule, sets the name again and clears this
-            // selection.
-            _tbKassenbedruckungsname.Text = GetKassennameBedruckungByAbrechCode(_listAbrechnungsbereicheAlt.SelectedItem.ToString().Substring(0, 2));
-            SetComboBoxValue(_cbAbrechnungsbereich, _listAbrechnungsbereicheAlt.SelectedItem.ToString().Substring(0, 2));
+            // Selecting the combo box raises its handler, which switches the Bedruckungsname and
+            // clears this selection. If the code is selected already, no event follows and a
+            // typed name stays in the box.
+            var bereich = (LoadedAbrechnungsbereich)_listAbrechnungsbereicheAlt.SelectedItem;
+            SetComboBoxValue(_cbAbrechnungsbereich, bereich.Code);
         }
         #endregion       
     }
